The property converter accepts "dataType" only when it holds one of our own names, such as "Text" or "Lookups". JSON prepared from M-Files API values carries names like "MFDatatypeText" or "MFDatatypeMultiSelectLookup", and these are not recognised, so the property is rejected or read as the wrong type. Please let the reader accept the M-Files API names for the ten data types we support, spelled exactly as in the API. Such a property should then behave as if our own name had been given, including when it is written back. All other input must give the result it gives today.

The converter takes the "dataType" string and passes it to Enum.TryParse for DTJsonDataType, ignoring the returned bool. Only member names of that enum, or numeric strings, succeed. A name from the MFDataType enum of the M-Files API fails, and propertyDataType is then left at the default enum value. The switch afterwards works with that default and cannot tell that the text was never understood. As the existing comment admits, whether this throws depends on whether the default value lies outside the cases.

The need is a translation between two vocabularies, and it belongs here because this is where the string is turned into a type. The two sets of names do not differ only by a prefix. The API says MFDatatypeFloating where DTJsonDataType says Double, and MFDatatypeMultiSelectLookup where it says Lookups. MFDatatypeMultiLineText also has a capital L that MultilineText lacks. Stripping "MFDatatype" and parsing the rest would therefore miss three of the ten types, so I prefer an explicit table. MFilesAPI is already imported, so nameof can supply the keys, and a misspelled API name becomes a compile error.

I considered parsing the string as MFDataType and mapping the enum values. Enum.TryParse also accepts numeric strings, however, so a string such as "5" could be understood under either numbering. A dictionary keyed by name has no such ambiguity. I also keep the present parse as the first step and consult the table only when it fails. Everything that parses today, numbers included, keeps its meaning.

Choosing the right type is not quite enough. The header comment says that the serializer fills the new instance from the same JSON, so the original "dataType" text is read a second time. DTJsonProperty probably has a member bound to that key, and if its type is DTJsonDataType, the serializer would fail on "MFDatatypeText" even though the converter had understood it. I therefore replace the value in jObject with the DTJsonDataType name whenever the table supplies the match. The JObject is loaded inside ReadJson, so no caller's data is altered. A consequence worth knowing is that an object read from an API name probably writes our own name afterwards, which is the form existing consumers expect.

Take "MFDatatypeMultiSelectLookup" as an example. Under the present lines the parse returns false and propertyDataType holds the default value, which has nothing to do with the input. Under the new lines the parse still fails, but the table gives DTJsonDataType.Lookups, and jObject["dataType"] becomes "Lookups" before the switch runs. With "Lookups" as input, the parse succeeds both before and after, the table is never consulted, and the JSON keeps its text.

The missing key needs care. In that case dataType is null, and Enum.TryParse simply returns false, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The null check in front of the lookup keeps a missing key on its present path. An unknown name such as "Foo" is in neither vocabulary, so propertyDataType stays at its default, exactly as now. I read the table result into a separate variable so that a failed lookup does not touch propertyDataType at all.

The lookup is case-sensitive, which matches how the enum names are parsed. I leave out API types without a direct counterpart among the ten, such as MFDatatypeInteger64 and MFDatatypeACL. Treating a 64-bit integer as Integer might lose range, depending on how that property stores its value, and that deserves its own decision. DTJsonProperty names this converter in a JsonConverter attribute without arguments, so the class must remain constructible without parameters. A private static table does not affect that.

Tests should read one property for each of the ten API names and check both the concrete class and the data type held by the result. The three irregular names matter most. Further cases should pin that our own names and numeric strings still give the same type, and that a missing key and an unknown name behave as they do now. A round trip starting from "MFDatatypeText" should confirm that "Text" is written, since that depends on how DTJsonProperty exposes the value.

@@ -1,6 +1,8 @@
 /*
  * Deserializes the abstract DTJsonProperty. It reads the "dataType" field first, creates the
  * matching concrete subclass, and then lets the serializer fill that instance from the same JSON.
+ * The field may hold a DTJsonDataType name or the M-Files API (MFDataType) name of a supported
+ * type. An API name is replaced by the DTJsonDataType name before the instance is filled.
  * Only reading is supported. Because CanWrite is false, writing uses the serializer's default
  * handling and WriteJson is not called for it.
  */
@@ -8,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Exceptions;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Models.Json.Properties;
 
@@ -16,6 +19,23 @@
     public class DTJsonPropertyConverter
         : JsonConverter
     {
+        // M-Files API names accepted in "dataType" besides the DTJsonDataType names. API types
+        // without a direct counterpart, such as MFDatatypeInteger64, are left out on purpose.
+        private static readonly Dictionary<string, DTJsonDataType> MFilesDataTypes =
+            new Dictionary<string, DTJsonDataType>
+            {
+                { nameof(MFDataType.MFDatatypeText), DTJsonDataType.Text },
+                { nameof(MFDataType.MFDatatypeMultiLineText), DTJsonDataType.MultilineText },
+                { nameof(MFDataType.MFDatatypeInteger), DTJsonDataType.Integer },
+                { nameof(MFDataType.MFDatatypeFloating), DTJsonDataType.Double },
+                { nameof(MFDataType.MFDatatypeBoolean), DTJsonDataType.Boolean },
+                { nameof(MFDataType.MFDatatypeDate), DTJsonDataType.Date },
+                { nameof(MFDataType.MFDatatypeTime), DTJsonDataType.Time },
+                { nameof(MFDataType.MFDatatypeTimestamp), DTJsonDataType.Timestamp },
+                { nameof(MFDataType.MFDatatypeLookup), DTJsonDataType.Lookup },
+                { nameof(MFDataType.MFDatatypeMultiSelectLookup), DTJsonDataType.Lookups }
+            };
+
         public override bool CanWrite => false;
 
         public override bool CanRead => true;
@@ -40,10 +60,19 @@
             JObject jObject = JObject.Load(reader);
             // A missing "dataType" key gives null here instead of throwing.
             string dataType = jObject["dataType"]?.Value<string>();
-            // The parse result is ignored. On failure propertyDataType keeps the default enum value, so
-            // whether bad input throws depends on that value lying outside the cases. Parsing is
-            // case-sensitive, and numeric strings also parse.
-            Enum.TryParse(dataType, out DTJsonDataType propertyDataType);
+            // The DTJsonDataType names come first, then the M-Files API names. If neither matches,
+            // propertyDataType keeps the default enum value, so whether bad input throws depends on
+            // that value lying outside the cases. Both steps are case-sensitive, and numeric strings
+            // also parse as DTJsonDataType.
+            if (!Enum.TryParse(dataType, out DTJsonDataType propertyDataType)
+                && dataType != null
+                && MFilesDataTypes.TryGetValue(dataType, out DTJsonDataType mappedDataType))
+            {
+                propertyDataType = mappedDataType;
+                // The serializer reads "dataType" again when it fills the instance, so it has to
+                // find a name that DTJsonDataType knows.
+                jObject["dataType"] = mappedDataType.ToString();
+            }
             
             switch (propertyDataType)
             {
